The Setup window tests only partly cover the remote motion master and the load-wait option. They check that choosing KCL writes the controller's setting, but not that choosing UOP again writes the original value back. They also never check that the window shows a master that was set on the controller itself. Nothing covers loading with "wait for load" turned off, or the bad-file error box in both wait modes. The language test does not check that only one language button is checked. Each of these paths needs its own checks so that regressions in them are caught.

The first test in this class covers one direction of the remote motion master. It checks optKCL, asserts that the controller's RemoteMotionMaster reads "frKCLMaster", closes the window, reopens it and sees optKCL checked and optUOP unchecked. Three paths go untested. Nothing moves back from KCL to UOP. Nothing sets the value on the controller first and then opens the window. Nothing loads a file with chkWaitForLoad cleared. The test already asserts that chkWaitForLoad starts checked, so the unchecked state is a real user choice that the tests never exercise.

I start with the remote master. The controller value is read through reflection in a long expression: Robot("RemoteMotionMaster").GetValue(FRRobotDemo.gobjRobot).ToString(). I am about to need that read in several places, and a write as well. So I add two private helpers next to Robot. RemoteMaster returns the value's enum name. SetRemoteMaster takes a name, builds the value with Enum.Parse against the property's own type, and sets it. The test cannot name the FRRobot enum at compile time. The existing Load call already solves the same problem by taking the type from the parameter, and Enum.Parse on the PropertyType follows that pattern. The first test's assertion switches to RemoteMaster(). It still compares against "frKCLMaster", so the check is unchanged, and the comment above it stays true.

For the trip back to UOP, I do not want to hard-code the UOP enum name. Nothing in this file spells it, and guessing it would tie the test to a string I have not seen. The window opens with optUOP checked, which the first test already asserts. So the new test reads RemoteMaster() at that moment and keeps it as the UOP value. It asserts that this value is not "frKCLMaster", so the later comparison actually means something. It then checks optKCL and expects "frKCLMaster", checks optUOP and expects the saved value again. After a reopen it expects optUOP checked and optKCL unchecked. Suppose the controller starts on some value X. Today the tests only show that the value becomes "frKCLMaster" after the KCL click. The new test also requires it to become X again after the UOP click. If the window's handler only ever wrote KCL, or wrote on the uncheck event without looking at Checked, this would fail.

One subtlety comes with setting optUOP.Checked to true. It also unchecks optKCL, so both buttons probably raise CheckedChanged. If the handler behind optKCL wrote KCL on every change instead of only when checked, the final value could come out wrong. I think catching that is exactly what this test is for, so the assertion stays strict.

The reading direction gets its own test. It saves the starting value, calls SetRemoteMaster("frKCLMaster") before the window exists, opens Setup and expects optKCL checked with optUOP unchecked. It then restores the saved value, reopens and expects the opposite. Opening goes through mnuSetup_Click, the same way Open already works. The first test shows that a close followed by Open produces a window that reflects the current setting, so reopening is the right way to force a fresh read. I use a reopen rather than calling frmSetup_Activated because I have not confirmed that the Activated handler reads the remote master as well as the language.

Next is loading without the wait. The first test shows that with chkWaitForLoad checked, msubLoadFile returns with mblnGotFinalRefreshVarsEvent set. The log gains Create and RefreshVars lines for the program. After the wait the handlers are detached, which the OTHER check proves. The comment there says the window stops listening "once the wait is over". That suggests the program handlers are tied to the wait itself.

So a new test writes nowait.tp with the same three lines as loadme.tp, clears chkWaitForLoad and calls LoadFile. It pumps messages and then asserts two things: the flag is still false, and no log line contains "NOWAIT". The program name comes from the file name in capitals, as the first test's comment says, so nowait.tp becomes NOWAIT. These expectations rest on the handlers probably being attached only when the wait is requested. That is the behaviour the option implies, and pinning it down is the point of the test. A load with the box cleared must not block, and it must not leave the window subscribed to program events.

I use a new window per test, so the flag starts at its default. Each test calls Ui.Connect first, and the opening comment of the class says each test works on a fresh copy of the controller folder. That means nowait.tp does not collide with loadme.tp from the other test. Pumping before the assertions gives any stray events queued by the load a chance to reach the log. Without it the DoesNotContain check could pass only because nothing had been processed yet.

The error path only runs today with the box in its default state. A file that is not a program should show the same box whether or not the user asked to wait. It is also plausible that the wait branch handles failure differently from the plain branch. I turn AFileThatIsNotAProgramFileShowsTheError into a Theory with InlineData(true) and InlineData(false). It sets chkWaitForLoad to the given value after writing notes.txt. The assertions stay as they are: the caption is exactly "cmdLoadFile_Click" and the single text contains "notes.txt". With wait set to true the test is the same as today's, so nothing is loosened. The false case adds coverage. Keeping the method name means any filter or report that refers to it still finds it.

The language test checks only that the expected button is checked after each value. It would still pass if the window checked the right button but left a stale one checked from the previous iteration. That can happen when buttons sit in different containers, or when the window sets Checked on several buttons. Inside the loop I add Assert.Single(buttons.Values, b => b.Checked). It uses the predicate overload, so it fails with a count when two buttons are on. The dictionary already covers all thirteen buttons, so this check needs no new data.

Take one example. After the loop sets frFrenchLanguage and calls frmSetup_Activated, the current test asserts optFrench.Checked. The stronger test also requires every other value in the dictionary to be unchecked, for example optEnglish, which was the default when the window opened. If all the buttons share one container, radio exclusivity makes that hold automatically, which I expect. If they do not, the window has to clear the old choice itself.

I keep all the new tests in the same shape as the existing ones: Ui.Connect, frmMain.Show, Open, assertions, frm.Close. They also use the same reflection style. The only helpers are the two remote-master accessors, and both are private. No public or internal name changes. Nothing outside the test class calls into it, so converting one Fact to a Theory affects nobody else.

The reasons behind the new checks go in comments. One explains why the UOP value is read rather than spelled out. Another explains why the window with no wait should leave no program lines in the log. A third explains why the error box is tried in both wait states. This matches the existing style of explaining the reflection and the waiting in comments next to the code.

@@ -51,6 +51,23 @@
             return robot.GetType().GetProperty(property);
         }
 
+        /// <summary>
+        /// The name of the controller's remote motion master, as its enum writes it.
+        /// </summary>
+        private static string RemoteMaster()
+        {
+            return Robot("RemoteMotionMaster").GetValue(FRRobotDemo.gobjRobot).ToString();
+        }
+
+        /// <summary>
+        /// Sets the controller's remote motion master by its enum name, as another client would.
+        /// </summary>
+        private static void SetRemoteMaster(string name)
+        {
+            PropertyInfo property = Robot("RemoteMotionMaster");
+            property.SetValue(FRRobotDemo.gobjRobot, Enum.Parse(property.PropertyType, name));
+        }
+
         private static string[] Log(frmFRRobotDemo frmMain)
         {
             return Ui.Get<ListBox>(frmMain, "lstEvents").Items.Cast<string>().ToArray();
@@ -68,7 +85,7 @@
             frm.optKCL.Checked = true;
             // Checking the option alone writes the controller's setting, and the reopened window
             // below must show the same choice.
-            Assert.Equal("frKCLMaster", Robot("RemoteMotionMaster").GetValue(FRRobotDemo.gobjRobot).ToString());
+            Assert.Equal("frKCLMaster", RemoteMaster());
             frm.Close();
             frm = Open(frmMain);
             Assert.True(frm.optKCL.Checked);
@@ -103,18 +120,85 @@
         }
 
         [Fact]
-        public void AFileThatIsNotAProgramFileShowsTheError()
+        public void CheckingUOPAgainWritesTheFirstRemoteMasterBack()
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmMain.Show();
+            frmSetup frm = Open(frmMain);
+            Assert.True(frm.optUOP.Checked);
+            // The controller's value while UOP is shown; it is read rather than written out so
+            // the test does not rest on how the enum spells it.
+            string uop = RemoteMaster();
+            Assert.NotEqual("frKCLMaster", uop);
+
+            frm.optKCL.Checked = true;
+            Assert.Equal("frKCLMaster", RemoteMaster());
+            frm.optUOP.Checked = true;
+            Assert.Equal(uop, RemoteMaster());
+            frm.Close();
+
+            frm = Open(frmMain);
+            Assert.True(frm.optUOP.Checked);
+            Assert.False(frm.optKCL.Checked);
+            frm.Close();
+        }
+
+        [Fact]
+        public void ShowsTheRemoteMasterSetOnTheController()
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmMain.Show();
+            string uop = RemoteMaster();
+            // The setting is changed before the window opens, so the window must read it.
+            SetRemoteMaster("frKCLMaster");
+            frmSetup frm = Open(frmMain);
+            Assert.True(frm.optKCL.Checked);
+            Assert.False(frm.optUOP.Checked);
+            frm.Close();
+
+            SetRemoteMaster(uop);
+            frm = Open(frmMain);
+            Assert.True(frm.optUOP.Checked);
+            Assert.False(frm.optKCL.Checked);
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileThatIsNotAProgramFileShowsTheError(bool wait)
         {
             string folder = Ui.Connect(out frmFRRobotDemo frmMain);
             frmMain.Show();
             frmSetup frm = Open(frmMain);
             string file = Path.Combine(folder, "notes.txt");
             File.WriteAllText(file, "not a program");
+            // The same error box is expected whether or not the user asked to wait for the load.
+            frm.chkWaitForLoad.Checked = wait;
             // Ui.Boxes closes the error box as it appears, so LoadFile does not stay blocked on
             // it.
             Ui.MessageBoxes boxes = Ui.Boxes(() => LoadFile(frm, file));
             Assert.Equal("cmdLoadFile_Click", boxes.Captions.Single());
             Assert.Contains("notes.txt", boxes.Texts.Single());
+            frm.Close();
+        }
+
+        [Fact]
+        public void LoadingWithoutTheWaitDoesNotListenToThePrograms()
+        {
+            string folder = Ui.Connect(out frmFRRobotDemo frmMain);
+            frmMain.Show();
+            frmSetup frm = Open(frmMain);
+            // The program takes its name from the file, so nowait.tp becomes NOWAIT.
+            string file = Path.Combine(folder, "nowait.tp");
+            File.WriteAllLines(file, new[] { "Comment: Loaded", "GroupMask: 1", "P[1] G1 10 20 30 0 0 0" });
+            frm.chkWaitForLoad.Checked = false;
+            LoadFile(frm, file);
+            Ui.Pump();
+            // Without the wait the window attaches no program handlers, so neither the flag nor
+            // any NOWAIT line in the log comes from the load.
+            Assert.False(Ui.Get<bool>(frm, "mblnGotFinalRefreshVarsEvent"));
+            Assert.DoesNotContain(Log(frmMain), l => l.Contains("NOWAIT"));
             frm.Close();
         }
 
@@ -144,6 +228,8 @@
                 // language again after each change.
                 Ui.Call(frm, "frmSetup_Activated");
                 Assert.True(buttons[value.ToString()].Checked, value.ToString());
+                // No button from an earlier language may stay checked beside the new one.
+                Assert.Single(buttons.Values, b => b.Checked);
             }
             frm.Close();
         }
